A map node's boss preview and the battle it sets up do not follow the same rules. A node without a boss previews fine but fails as soon as its waves are requested. On event maps the previewed boss keeps the strength it had when first read, even after the player's master level rises, while the battle uses the current level. Asking whether the final wave attacks first also generates every monster just to count waves. Preview, wave list and that answer should agree for every node, including bossless ones, whose minions, if any, still fight last.

The node answers three questions about its opponents: what the waves are, who the boss is, and whether the final wave attacks first. Each answer has its own idea of what the definition means. Waves assumes there is always a boss, BossMonster accepts that there may be none, and FinalWaveAttackFirst builds the complete list to compare its count with 1. The trouble comes from those separate readings, so I want the rules stated once and used by all three.

The bossless case is the sharpest. BossMonster returns null when the definition's Boss is null or its Identifier is empty, so the class already treats such a node as legitimate. The summary popup relies on that too, since it tests BossMonster against null before populating the boss. Waves, however, passes m_definition.Boss straight into CreateOpponentMonsterDefinition, whose first statement reads monsterSpawn.Identifier for the log message. With a null spawn that throws, and FinalWaveAttackFirst throws with it because it reads Waves.

Take a campaign node with two defined waves of three monsters, a null Boss and an empty BossMinions list. Today the getter builds both waves, six monsters in all, and then fails on the boss, so the caller gets nothing. Under the new rules the same node yields exactly its two waves, and FinalWaveAttackFirst computes 2 + 0 > 1, which is true. BossMonster gives null before and after.

The empty identifier needs a decision as well. Today Waves hands such a spawn to the monster factory, and what comes back is the factory's business; probably nothing useful. BossMonster already calls that spawn no boss, and I take its reading as the rule for both. That is a deliberate difference for anyone reading Waves on such a node: the unnamed boss no longer leads the last wave.

Minions are separate from the boss in the definition, so I do not drop them when the boss is absent. The final wave exists if there is a boss or at least one minion, and it holds the boss first when there is one, followed by the minions in their defined order. A bossless node with two minions therefore ends with a wave of two. If there is neither, I add no final wave, because an empty wave would give the battle nothing to fight.

The event map problem is quieter. BossMonster keeps its first result in m_bossDefinition and returns it forever, while the monster it caches is derived from the player's master level whenever IsEventMap is true. Waves creates its boss anew on each read. Suppose the preview is first read at master level 10 and the player reaches 12 before opening the node again. Today the preview still holds the boss created for 10, while the battle gets one created for 12.

I fix that by remembering the master level beside the cached boss and rebuilding when the two differ. In the example, the first read stores 10, reads at 10 return the same object, and the first read at 12 creates a replacement and stores 12. Dropping the cache altogether would also cure the staleness, but then every read would return a different object and run the factory again, and callers may compare or hold the reference. Keeping the instance stable while the level is unchanged is the smaller change in behaviour.

On campaign maps the level must not matter, because the factory call there takes only the spawn. The level used for comparison is therefore 0 whenever IsEventMap is false. The stored value and the current value are then always equal, so a campaign boss is still built once and returned for the life of the node. The event branch of CreateOpponentMonsterDefinition takes its level from the same place as the comparison, which keeps the cached level and the level the boss was built for from drifting apart.

A consumer that kept a boss from before a level gain still holds the old object; only a later read of BossMonster gives the new one. Any modification made to the earlier object is likewise not carried over. I think that is right for a preview, since the new object describes the opponent the node would now field. Whether some screen keeps the reference across a level gain still has to be checked.

FinalWaveAttackFirst needs only a number. For a random node with RandomRounds of 2, RandomNumberMonsters of 3 and a boss without minions, today's read generates six random monsters and a boss merely to find that 3 is greater than 1. The new form takes two opening waves plus one final wave and gets the same true without creating anything. It also stops writing a creation message for each defined opponent, and it probably stops consuming random draws, which matters only if something depends on their sequence.

A separate count is only safe if it cannot disagree with the list. That is why the loop in Waves runs to the same opening wave count that FinalWaveAttackFirst adds up, and both ask the same question about the final wave. For random nodes that count is RandomRounds when RandomNumberMonsters is above 0 and 0 otherwise, which matches the present nested condition. For other nodes it is BattleWaves.Count, so a defined wave with no spawns still counts and still appears, as it does now.

I considered keeping one generated wave list and returning it everywhere. It would make the count cheap, but the present getter promises fresh monster definitions on every read, and battle code probably alters their health. Sharing them could carry damage from one attempt into the next. So the list stays fresh, random waves are still rolled on each read, and only the questions that do not need monsters stop creating them. I also leave random monsters on their defined tier and level on event maps, since scaling them would be a balance decision rather than a matter of agreement.

The construction itself moves into one small builder per kind of wave, so the getter reads as opening waves followed by an optional final one. For a node with a boss, the order of creation remains the same: opening waves in sequence, then the boss, then the minions. The comments need to follow: the claims that the list always ends with a boss wave, that the count rebuilds everything, and that the boss is built only once would all become false.

Tests should pin the agreement itself. For defined and random nodes, with and without a boss and with and without minions, FinalWaveAttackFirst should equal whether Waves holds more than one entry. A null boss and an empty identifier should give a null preview and no boss in the waves, and a random node with zero monsters per round should have only its final wave. For event nodes, two preview reads at one master level should return the same object, and a read after the level changes should return a new one; a campaign node should keep its object through the same change.

@@ -3,8 +3,9 @@
  * come only from server node data, through UpdateFrom. Start opens the node's intro story or the
  * node window and informs the IMapProgression handler. StartBattle and FinishBattle wrap the
  * server's battle enter and end requests, and Finish shows the end story and informs the handler
- * again. Opponent waves and the boss are built from the node definition, and event maps scale
- * monsters by the player's master level.
+ * again. Opponent waves and the boss preview are built from the node definition by the same rules,
+ * so a node without a boss has none in either. Event maps scale defined monsters by the player's
+ * current master level.
  */
 using System;
 using System.Collections;
@@ -103,14 +104,14 @@
 	public DateTime CleanupTime { get; private set; }
 	public bool Completed { get { return Stars == 3; } }
 	/// <summary>
-	/// Waves always ends with the boss wave, so this is true whenever the node has any wave before
-	/// the boss. It rebuilds the whole wave list on each read.
+	/// True whenever Waves would hold more than one wave, whether or not the last one has a boss.
+	/// It only counts the waves and creates no monsters.
 	/// </summary>
 	public bool FinalWaveAttackFirst
 	{
 		get
 		{
-			return Waves.Count > 1;
+			return OpeningWaveCount + (HasFinalWave ? 1 : 0) > 1;
 		}
 	}
 
@@ -123,79 +124,49 @@
 	/// Builds fresh monster definitions on every read. Random nodes get RandomRounds waves of
 	/// RandomNumberMonsters generated monsters each, and no such waves when that count is 0; for
 	/// example, 2 rounds of 3 give two waves of 3 before the boss wave. Other nodes copy each
-	/// defined wave's spawns. The last wave holds the boss first, then its minions.
+	/// defined wave's spawns. The last wave holds the boss first, then its minions; without a boss
+	/// it holds the minions alone, and with neither there is no such wave.
 	/// </summary>
 	public List<BattleWave> Waves
 	{
 		get
 		{
 			List<BattleWave> waves = new List<BattleWave>();
-			if(m_definition.RandomMonsters)
-			{
-				for (int i = 0; i < m_definition.RandomRounds; ++i)
+			int openingWaveCount = OpeningWaveCount;
+			for (int i = 0; i < openingWaveCount; ++i)
+			{
+				waves.Add(m_definition.RandomMonsters ? CreateRandomWave() : CreateDefinedWave(m_definition.BattleWaves[i]));
+			}
+
+			if (HasFinalWave)
+			{
+				waves.Add(CreateFinalWave());
+			}
+
+			return waves;
+		}
+	}
+
+	public List<MonsterDefinition> PlayerMonsters { get { return m_playerMonsters; } }
+
+	/// <summary>
+	/// Cached after the first read. On event maps it is built again once the player's master level
+	/// differs from the one it was built for. Returns null when the definition has no boss or the
+	/// boss identifier is empty.
+	/// </summary>
+	public MonsterDefinition BossMonster
+	{
+		get
+		{
+			if (HasBoss)
+			{
+				int masterLevel = OpponentMasterLevel;
+				if (m_bossDefinition == null || m_bossMasterLevel != masterLevel)
 				{
-					if (m_definition.RandomNumberMonsters > 0)
-					{
-						List<MonsterDefinition> monsters = new List<MonsterDefinition> (m_definition.RandomNumberMonsters);
-						for (int j = 0; j < m_definition.RandomNumberMonsters; ++j) 
-						{
-							MonsterDefinition randomMonster = MonsterFactory.CreateDefaultMonsterDefinition (m_definition.RandomMonstersTier, m_definition.RandomMonstersLevel, Player.Type.Opponent);
-							monsters.Add (randomMonster);
-						}
-						waves.Add(new BattleWave(){OpponentMonsters = monsters});
-					}
+					m_bossDefinition = CreateOpponentMonsterDefinition(m_definition.Boss, true);
+					m_bossMasterLevel = masterLevel;
 				}
 
-			}
-			else
-			{
-				for (int i = 0; i < m_definition.BattleWaves.Count; ++i)
-				{
-					MonsterWaveDefinition wave = m_definition.BattleWaves[i];
-					List<MonsterDefinition> monsters = new List<MonsterDefinition>(wave.Monsters.Count);
-
-					for (int j = 0; j < wave.Monsters.Count; ++j)
-					{
-						MonsterSpawnDefinition monsterSpawn = wave.Monsters[j];
-						MonsterDefinition def = CreateOpponentMonsterDefinition(monsterSpawn);
-						monsters.Add(def);
-					}
-
-					waves.Add(new BattleWave() { OpponentMonsters = monsters });
-				}
-			}
-
-			MonsterDefinition boss = CreateOpponentMonsterDefinition(m_definition.Boss, true);
-			List<MonsterDefinition> bossAndMinions = new List<MonsterDefinition>(m_definition.BossMinions.Count + 1);
-			bossAndMinions.Add(boss);
-			for (int i = 0; i < m_definition.BossMinions.Count; ++i)
-			{
-				bossAndMinions.Add(CreateOpponentMonsterDefinition(m_definition.BossMinions[i]));
-			}
-
-			waves.Add(new BattleWave() { OpponentMonsters = bossAndMinions });
-
-			return waves;
-		}
-	}
-
-	public List<MonsterDefinition> PlayerMonsters { get { return m_playerMonsters; } }
-
-	/// <summary>
-	/// Built once and then cached; returns null when the definition has no boss or the boss
-	/// identifier is empty.
-	/// </summary>
-	public MonsterDefinition BossMonster
-	{
-		get
-		{
-			if (m_bossDefinition != null)
-			{
-				return m_bossDefinition;
-			}
-			else if (m_definition.Boss != null && !String.IsNullOrEmpty(m_definition.Boss.Identifier))
-			{
-				m_bossDefinition = CreateOpponentMonsterDefinition(m_definition.Boss, true);
 				return m_bossDefinition;
 			}
 				
@@ -374,6 +345,88 @@
 	}
 
 	/// <summary>
+	/// A boss spawn with an empty identifier counts as no boss, in the preview and in battle alike.
+	/// </summary>
+	private bool HasBoss
+	{
+		get { return m_definition.Boss != null && !String.IsNullOrEmpty(m_definition.Boss.Identifier); }
+	}
+
+	/// <summary>
+	/// Minions still form a final wave when the node has no boss to lead them.
+	/// </summary>
+	private bool HasFinalWave
+	{
+		get { return HasBoss || m_definition.BossMinions.Count > 0; }
+	}
+
+	/// <summary>
+	/// Number of waves before the final one. Waves and FinalWaveAttackFirst both go by it, so the
+	/// count cannot differ from the list.
+	/// </summary>
+	private int OpeningWaveCount
+	{
+		get
+		{
+			if (m_definition.RandomMonsters)
+			{
+				return m_definition.RandomNumberMonsters > 0 ? m_definition.RandomRounds : 0;
+			}
+
+			return m_definition.BattleWaves.Count;
+		}
+	}
+
+	/// <summary>
+	/// Master level that defined opponents are scaled by; always 0 off event maps, which do not scale.
+	/// </summary>
+	private int OpponentMasterLevel
+	{
+		get { return IsEventMap ? (int)PlayerState.Instance.Levelling.MasterLevel : 0; }
+	}
+
+	private BattleWave CreateRandomWave()
+	{
+		List<MonsterDefinition> monsters = new List<MonsterDefinition>(m_definition.RandomNumberMonsters);
+		for (int i = 0; i < m_definition.RandomNumberMonsters; ++i)
+		{
+			monsters.Add(MonsterFactory.CreateDefaultMonsterDefinition(m_definition.RandomMonstersTier, m_definition.RandomMonstersLevel, Player.Type.Opponent));
+		}
+
+		return new BattleWave() { OpponentMonsters = monsters };
+	}
+
+	private BattleWave CreateDefinedWave(MonsterWaveDefinition wave)
+	{
+		List<MonsterDefinition> monsters = new List<MonsterDefinition>(wave.Monsters.Count);
+		for (int i = 0; i < wave.Monsters.Count; ++i)
+		{
+			monsters.Add(CreateOpponentMonsterDefinition(wave.Monsters[i]));
+		}
+
+		return new BattleWave() { OpponentMonsters = monsters };
+	}
+
+	/// <summary>
+	/// The boss, if there is one, always comes first; its minions follow in their defined order.
+	/// </summary>
+	private BattleWave CreateFinalWave()
+	{
+		List<MonsterDefinition> monsters = new List<MonsterDefinition>(m_definition.BossMinions.Count + 1);
+		if (HasBoss)
+		{
+			monsters.Add(CreateOpponentMonsterDefinition(m_definition.Boss, true));
+		}
+
+		for (int i = 0; i < m_definition.BossMinions.Count; ++i)
+		{
+			monsters.Add(CreateOpponentMonsterDefinition(m_definition.BossMinions[i]));
+		}
+
+		return new BattleWave() { OpponentMonsters = monsters };
+	}
+
+	/// <summary>
 	/// On event maps the monster is derived from the player's master level. Every opponent is then
 	/// marked as an opponent, flagged as boss or not, and given the spawn's boss HP multiplier and
 	/// preferred skill.
@@ -382,7 +435,7 @@
 	{
 		Debug.Log("Creating: " + monsterSpawn.Identifier);
 		// HACK to set correct monster definition if master level offset in event map is greater than monster within attack table offset
-		MonsterDefinition monsterDef = IsEventMap? MonsterFactory.CreateMonsterDefinitionByMasterLevelOffset(monsterSpawn, (int)PlayerState.Instance.Levelling.MasterLevel) : MonsterFactory.CreateMonsterDefinition(monsterSpawn);
+		MonsterDefinition monsterDef = IsEventMap? MonsterFactory.CreateMonsterDefinitionByMasterLevelOffset(monsterSpawn, OpponentMasterLevel) : MonsterFactory.CreateMonsterDefinition(monsterSpawn);
 		monsterDef.Player = Player.Type.Opponent;
 		monsterDef.BossMonster = isBoss;
 		monsterDef.BossHpMultiplier = monsterSpawn.BossHpMultiplier;
@@ -455,6 +508,8 @@
 
 	private MapNodeDefinition m_definition;
 	private MonsterDefinition m_bossDefinition;
+	// OpponentMasterLevel at the time m_bossDefinition was built
+	private int m_bossMasterLevel;
 	private IMapProgression m_handler;
 	private DateTime m_battleStarted;
 
